A port that already has a partner can only be moved to another one by releasing the old connection and then making the new one. If the second step fails, the port is left with no partner, and every caller has to remember the old one and put it back. We want a single operation that moves the connection, brings the former partner back when the new one is refused, and tells the caller which port was connected before. A missing target must be rejected before anything is released, moving to the current partner should change nothing, and a failed restore must report both errors. The existing operations keep behaving as they do.

The class offers three operations on a connection: Connect takes a partner port, Disconnect takes nothing, and GetPartnerPort returns a DeviceItem. Disconnect ends in one InvokeAction call, and GetPartnerPort is one InvokeFunc call whose result goes straight back. Each is a thin step towards the session, and none of them knows about the others.

That is fine for making a first connection or dropping one, but not for moving a port. A caller who wants to go from port A to port B has to read A, disconnect, connect B, and handle the case where B is refused. The risky moment sits between the second and third step: A is already released, B is not connected yet, and only the caller's own local variable still knows about A.

Take a port connected to A and a target B that the session refuses. With the present operations, Disconnect succeeds, Connect with B throws, and the port ends up with no partner at all. A caller who did not call GetPartnerPort beforehand cannot even find out what to reconnect, because asking now comes too late. With the new operation, the same B is refused with the same exception, but A has been connected again before that exception reaches the caller.

I could make Connect itself release an existing partner first. I decide against it, because Connect is documented simply as connecting, and a caller may rely on the session's answer when the port is already taken. Silently dropping a connection there would change a result that callers get today. A separate method, ChangePartnerPort, leaves the three existing operations alone and makes the move something one asks for explicitly.

Another way would be to invoke a single move action by name on the session. The names passed to InvokeAction and InvokeFunc have to be known on the other side, and nothing here suggests that such an action exists. Composing the move from operations the class already has needs no new agreement with the session. The price is that the move is not atomic there, so I say so in the class documentation instead of letting the single method suggest otherwise.

The order inside the method matters. The target is checked for null before anything else. Connect probably hands a null on and leaves the judgement to the session, but here that judgement would arrive only after the current partner has been released. An ArgumentNullException at the very start means that a port connected to A is still connected to A after a call with null, without any restore being needed.

Next comes GetPartnerPort, called once, with its result kept as the former port. If it is null there is nothing to release and nothing to go back to, so the method simply connects the target and returns null. For an unconnected port and target B, that is the same call to Connect a caller would make today, and any exception passes through untouched. It also avoids sending Disconnect for a port without a partner, which the session may well treat as an error.

This rests on GetPartnerPort returning null when there is no partner. The method does not check the returned value, so a null from the session does come through as null. Whether the session answers that way or throws for an unconnected port still has to be checked against a real project. If it throws, the move stops there with nothing altered, which is a safe failure but would make the method useless for first connections.

If the target equals the current partner, the method returns that partner and sends neither Disconnect nor Connect. Going from A to A by hand would release the connection and remake it, with a chance of losing it on the way for no gain. I compare with Equals and not by reference, since two DeviceItem objects for the same port are probably separate wrappers. Equality on DeviceItem is probably answered by the session as well, and a test against two separately fetched objects should confirm it.

Only the connection to the new port sits inside the try block. If Disconnect throws, the exception leaves directly, and I do not try to restore, because the release was never confirmed and a second connection to A could only confuse matters. If connecting B throws, RestorePartnerPort connects A again and the method then uses a bare throw, so the caller sees the original exception with its type and stack trace. Existing handlers for a refused connection therefore work for the move too.

The awkward case is when the restore fails as well. Swallowing that second error would let the caller believe that A is back when it probably is not. Throwing only the second error would hide why the move failed in the first place. So RestorePartnerPort throws an AggregateException carrying the connect error first and the restore error second. Its type alone tells the caller that the former connection was not confirmed, which is the one thing they must act on. The type lives in the System namespace and arrived with the same framework version as the SecuritySafeCritical attribute used here, so it asks for nothing newer.

There is one state I cannot fully untangle on the client. If the session connects B but the reply is lost, Connect throws although B is in place, and the attempt to bring A back will probably be refused. The caller then gets the AggregateException and can ask GetPartnerPort what is really connected. Reading the partner again inside the error path would add another call that can fail just as easily, so I leave that to the caller.

The return value is the partner from before the call: A after a successful move from A to B, null if the port was free, and A again when the target already was A. That lets a caller undo a move later without reading the port first. The documentation needs to keep up: Connect and Disconnect should point to the move for a port that already has a partner, and GetPartnerPort should say that null is passed on, since ChangePartnerPort now gives that value a meaning.

Tests should pin down the calls and their order with a stand-in for the session. From A to B, they should expect a read, a disconnect and a connect to B, with A returned. With B refused, they should expect a further connect to A and the very same exception object; with A refused too, an AggregateException whose inner errors appear in the order connect, restore. A null target should send no call at all, a target equal to A should send no disconnect, and a free port should see only the read and one connect. A failing disconnect should be followed by no connect.

@@ -26,6 +26,9 @@
 
     /// <summary>
     /// Definition of the class ImConnection
+    /// Reading, making and releasing a connection are each one call to the session. Moving a
+    /// connection with <see cref="ChangePartnerPort"/> is put together on the client from these
+    /// calls, so it is not atomic on the session side.
     /// </summary>
     [SecuritySafeCritical]
     [DebuggerNonUserCode]
@@ -63,6 +66,10 @@
         /// Connects the <see cref="DeviceItem"/>s.
         /// </summary>
         /// <param name="partnerPort">Partner port to connect to.</param>
+        /// <remarks>
+        /// This does not release an existing partner first. Use <see cref="ChangePartnerPort"/> to
+        /// move a port that is already connected.
+        /// </remarks>
         [SecuritySafeCritical]
         public void Connect(DeviceItem partnerPort)
         {
@@ -77,6 +84,8 @@
         }
         /// <summary>
         /// Disconnects the <see cref="DeviceItem"/>s.
+        /// The former partner is not remembered. Use <see cref="ChangePartnerPort"/> if another
+        /// partner is to take its place.
         /// </summary>
         [SecuritySafeCritical]
         public void Disconnect()
@@ -88,9 +97,58 @@
             m_InternalAccess.InvokeAction("Disconnect", parameters);
         }
         /// <summary>
+        /// Moves the connection to another partner port. If the new partner cannot be connected,
+        /// the former one is connected again before the error is passed on.
+        /// </summary>
+        /// <param name="partnerPort">Partner port that takes the place of the current one.</param>
+        /// <returns>
+        /// Partner port before the call, or <c>null</c> if there was none.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="partnerPort"/> is <c>null</c>. The current connection is left as it is.
+        /// </exception>
+        /// <exception cref="System.AggregateException">
+        /// The new partner could not be connected and the former one could not be restored. The
+        /// inner exceptions hold both errors in this order.
+        /// </exception>
+        [SecuritySafeCritical]
+        public DeviceItem ChangePartnerPort(DeviceItem partnerPort)
+        {
+            // Checked before any call, because the session would see the null only after the current
+            // partner is already released.
+            if (partnerPort == null)
+                throw new ArgumentNullException("partnerPort");
+
+            DeviceItem formerPort = GetPartnerPort();
+            if (formerPort == null)
+            {
+                // Nothing to release and nothing to go back to.
+                Connect(partnerPort);
+                return null;
+            }
+
+            // Releasing and remaking the same connection would only put it at risk.
+            if (formerPort.Equals(partnerPort))
+                return formerPort;
+
+            // Outside the try block: if the release fails, there is nothing to restore.
+            Disconnect();
+            try
+            {
+                Connect(partnerPort);
+            }
+            catch (Exception connectError)
+            {
+                RestorePartnerPort(formerPort, connectError);
+                // The former partner is back, so the caller gets the original error unchanged.
+                throw;
+            }
+            return formerPort;
+        }
+        /// <summary>
         /// Returns the partner port.
         /// </summary>
-        /// <returns>Partner port.</returns>
+        /// <returns>Partner port, or <c>null</c> if the session returns none.</returns>
         [SecuritySafeCritical]
         public DeviceItem GetPartnerPort()
         {
@@ -98,7 +156,7 @@
                                                                    {
                                                                    };
             // The result is typed by the session. The client does no further check on the returned
-            // port.
+            // port. A null is passed on as it is; ChangePartnerPort reads it as "not connected".
             DeviceItem ret = m_InternalAccess.InvokeFunc<DeviceItem>("GetPartnerPort", parameters);
             return ret;
         }
@@ -151,5 +209,29 @@
             // Each call is a round trip to the session.
             return m_InternalAccess.GetFullName();
         }
+        /// <summary>
+        /// Connects the former partner port again after a move has failed.
+        /// </summary>
+        /// <param name="formerPort">Partner port that was released for the move.</param>
+        /// <param name="connectError">Error that made the move fail.</param>
+        /// <exception cref="System.AggregateException">
+        /// The former partner port could not be connected again.
+        /// </exception>
+        [SecuritySafeCritical]
+        private void RestorePartnerPort(DeviceItem formerPort, Exception connectError)
+        {
+            try
+            {
+                Connect(formerPort);
+            }
+            catch (Exception restoreError)
+            {
+                // Both errors are needed: the first tells why the move failed, the second that the
+                // former connection was not confirmed.
+                throw new AggregateException(
+                    "The new partner port could not be connected and the former one could not be restored.",
+                    connectError, restoreError);
+            }
+        }
     }
 }
